The test harness reads the game's output in ways that break on some machines or go wrong when the output is not what a test expects. Positions are parsed with the machine's own culture, so on a machine that uses a decimal comma "2.64" is read as 264. Windows line endings defeat every check written with "\n". A game that never exits hangs the whole run. A missing look or missing name fails with an unrelated exception. The harness should read output the same way everywhere and fail clearly, showing what the game printed.

The harness starts the game, writes all commands, closes standard input and then calls ReadToEnd followed by a WaitForExit with no limit. Everything downstream works on that one string. Looks splits it on "scene ", LastLook takes the last block, and Position uses a regex to pull the first and third coordinates of a named object and turns them into floats with float.Parse.

The most concrete bug is in Position. float.Parse without a format provider uses the current culture, and the default number styles allow thousands separators. Take a culture where the decimal separator is "," and the group separator is ".". Position("Head at (2.64, 0.00, 0.64)", "Head") then returns (264, 64) and not (2.64, 0.64). "-2.00" becomes -200. The game clearly prints a dot before the decimals whatever the culture, because the fixed strings the tests compare against all use one, such as "(2.00, 0.50, -2.00)", "fill 0.43" and "SpeedLabel: 50.5x". The parse therefore has to use CultureInfo.InvariantCulture. The other choice would be to pin the test process's culture globally, but that would hide the dependency and could affect other tests. Naming the culture at the two Parse calls is local and says exactly what is meant.

The second issue is line endings. Many assertions compare multi-line text joined with "\n", for example "unknown command: jump\nunknown object: Nowhere\n...". If the game writes lines with the system's newline, those checks all fail on Windows even when the behaviour is correct. The regexes do not suffer. Position's last \S+ would never take a trailing "\r", but the Contains checks would break. I will normalise once in Start by replacing "\r\n" with "\n" before returning. That puts the fix in the one place every scenario's output passes through, and the many expected strings stay as they are.

The third issue is a game that does not end. ReadToEnd blocks until the game closes its output, and WaitForExit has no timeout, so a game stuck in a loop would hold the test run forever without saying which scenario hung. I will start reading the output in the background with ReadToEndAsync before the commands are written. Then I wait with a time limit, and if the limit passes I kill the process tree and throw a TimeoutException. Killing closes the pipe, so the read task completes and the message can include what was printed up to that point, which is the useful part when diagnosing a hang. Reading in the background also keeps the old guarantee from the removed comment: the game cannot stall on a full output pipe while the test is writing or waiting. So the comment is reworded rather than dropped.

The limit needs care. Some scenarios wait for a long total game time: the win scenario waits 6.28 twice and then 40 more, the loss scenario waits 31. I do not want to assume those waits are simulated. Five minutes sits well above the longest scenario even if the waits pass in real time, and it is still short enough to stop a hung run. It becomes a static readonly TimeSpan named Limit next to Play, so it can be used in the message as well. WaitForExit(TimeSpan) returning a bool and Kill(bool) are both in the standard library on the runtime this project already needs, since it calls Directory.CreateTempSubdirectory. The new usings are System.Globalization for CultureInfo and System.Threading.Tasks for Task.

I considered checking the exit code too. Nothing in these lines says what code the game returns after typos or in the il2cpp mode, though, so an exit-code assertion would rest on a guess. The timeout and the clearer lookups cover the failure modes I can actually see.

The fourth issue is misleading failures when output is short. If a name is not in a look, Regex.Match fails and Groups[1].Value is the empty string, so float.Parse throws a FormatException about an empty input. That says nothing about which object was missing. I will assert on at.Success first, with a message naming the object and showing the look. Similarly, LastLook on output with no "scene " at all currently throws "Sequence contains no elements" from Last(). It becomes a small block body that asserts there is at least one look and shows the whole output otherwise. The summary comment above it gains one sentence for that case, and the rest stays true.

The same problem hits the tests that index looks directly. If a scenario prints fewer looks than typed, looks[3] throws IndexOutOfRangeException, which hides whether a look went missing or the game stopped early. I will sharpen each of those tests with an exact count of looks right after they are taken. That is 4 for the settings scenario, which types "look" four times, and 3 each for the world, health bar and head-turn scenarios. Each count matches the number of "look" commands in that test's own command list. Only looks print a "scene " line, as the main menu test's comment says, so the split yields exactly that many blocks.

I am leaving the Position regex itself unanchored. Foods anchors its lines with ^ under Multiline, but the names Position is asked for, Head and Segment, do not occur as the tail of any other name the tests inspect. "Segment" does not match "Segment(Clone) at" because " at" has to follow the name directly. Changing the pattern would be outside this fix.

The culture bug deserves its own case, since no end-to-end scenario will notice it on a machine with a dot culture. The new test builds a culture by cloning the invariant one and setting NumberDecimalSeparator to "," and NumberGroupSeparator to ".". Building it this way avoids depending on named cultures being installed, which matters on hosts running with invariant globalization. The test sets that culture as current and checks two lines. "Head at (2.64, 0.00, 0.64)" must give (2.64f, 0.64f), and "Leaf(Clone) at (-2.00, 0.50, 2.00)" must give (-2f, 2f); the second also exercises a negative value and a name that needs Regex.Escape. The original culture is restored in a finally block so other tests on the same thread are unaffected. Under the present lines that test yields (264, 64) and (-200, 200). With the invariant parse it yields the expected pairs.

Comparing tuples with Assert.Equal is safe. The named tuple Position returns and an unnamed (float, float) literal are the same ValueTuple type, and the head-turn test already compares two Position results with Assert.Equal. A literal like 2.64f and the invariant parse of "2.64" produce the same float, so an exact comparison is fine.

The file's header comment describes how output is gathered and read, so it has to mention the new guarantees. Output now comes back with "\n" endings on every system, a run that outlives the limit is stopped and fails the test with its output, and numbers are read in the invariant format whatever the machine's culture. I will reflow that paragraph and keep the existing sentences about scene blocks and the two-run score scenarios.

Nothing else changes for the scenarios. Play and Start keep their signatures and arguments. A game that exits normally returns the same text as before, except that "\r\n" becomes "\n", and on systems that already print "\n" that changes nothing. The il2cpp scenario compares the whole output with an exact "\n"-joined string, so it gains the normalisation too and loses nothing.

@@ -1,22 +1,30 @@
 /*
  * Runs the built game as a separate process for each scenario, typing commands into its standard
  * input and pointing its save folder at a fresh temporary directory through an environment
- * variable. Everything printed comes back as one string, which is cut into the blocks that each
- * `look` prints, each starting with "scene ". Helpers then pull names, positions and food counts
- * out of those blocks with regular expressions. Scenarios that check saved scores run the game
- * twice on the same folder, so the second run reads what the first one wrote.
+ * variable. A run that has not ended within a few minutes is stopped and fails the test with what
+ * it printed so far. Everything printed comes back as one string with "\n" line endings on every
+ * system, which is cut into the blocks that each `look` prints, each starting with "scene ".
+ * Helpers then pull names, positions and food counts out of those blocks with regular
+ * expressions, reading numbers in the invariant format the game prints whatever the machine's
+ * culture. Scenarios that check saved scores run the game twice on the same folder, so the second
+ * run reads what the first one wrote.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 public class GameTests
 {
     // Runs the start with these typed commands and a data folder, and returns what it printed.
     private static string Play(string data, params string[] commands) => Start(data, new string[0], commands);
+
+    // Long enough for the longest scenario even if its waits pass in real time.
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
 
     private static string Start(string data, string[] arguments, string[] commands)
     {
@@ -28,14 +36,21 @@
         // others.
         start.Environment["PERSISTENT_DATA_PATH"] = data;
         using Process game = Process.Start(start);
+        // Output is read in the background from the start, so the game cannot stall on a full
+        // output pipe while commands go in or while the test waits for it to exit.
+        Task<string> reading = game.StandardOutput.ReadToEndAsync();
         // Commands are sent one per line, and closing the input then marks the end of the run.
         game.StandardInput.Write(string.Join("\n", commands));
         game.StandardInput.Close();
-        // Reading all output before waiting means the game cannot stall on a full output pipe
-        // while the test waits for it to exit.
-        string output = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
-        return output;
+        // A game that never ends would otherwise hold the whole test run. Killing it closes its
+        // output, so what it printed up to then can still be shown.
+        if (!game.WaitForExit(Limit))
+        {
+            game.Kill(true);
+            throw new TimeoutException($"The game was still running after {Limit.TotalMinutes} minutes and was stopped. It printed:\n{reading.Result}");
+        }
+        // The game ends its lines the way its system does, while every check here expects "\n".
+        return reading.Result.Replace("\r\n", "\n");
     }
 
     private static string NewFolder() => Directory.CreateTempSubdirectory("caterpillar").FullName;
@@ -45,16 +60,25 @@
 
     /// <summary>
     /// The split drops any text before the first "scene ": "x scene A.. scene B.." gives ["A..",
-    /// "B.."], so the last item is the final look.
+    /// "B.."], so the last item is the final look. Output with no look at all fails the test and
+    /// shows what was printed instead.
     /// </summary>
-    private static string LastLook(string output) => Looks(output).Last();
+    private static string LastLook(string output)
+    {
+        string[] looks = Looks(output);
+        Assert.True(looks.Length > 0, "The game printed no look:\n" + output);
+        return looks.Last();
+    }
 
     private static (float x, float z) Position(string look, string name)
     {
         // Only the first and third coordinates are captured: "Head at (2.64, 0.00, 0.64)" gives
-        // (2.64, 0.64).
+        // (2.64, 0.64). The game prints a dot before the decimals on every machine, so the
+        // figures are read with the invariant culture; the machine's own culture might take the
+        // dot for a thousands separator.
         Match at = Regex.Match(look, Regex.Escape(name) + @" at \((\S+), \S+, (\S+)\)");
-        return (float.Parse(at.Groups[1].Value), float.Parse(at.Groups[2].Value));
+        Assert.True(at.Success, $"No position for {name} in this look:\n{look}");
+        return (float.Parse(at.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(at.Groups[2].Value, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -95,6 +119,7 @@
         // value after reopening, and looks[3] shows that Return dropped the TotalTime change while
         // the saved Speed stayed.
         string[] looks = Looks(output);
+        Assert.Equal(4, looks.Length);
         Assert.Contains("Speed: 33\nStopTime: 25\nTotalTime: 30\nMaxLevels: 3\nSpeedLabel: 33.0x\nStopTimeLabel: 25.0x\nTotalTimeLabel: 30s\nMaxLevelsLabel: 3\n", looks[0]);
         Assert.Contains("SpeedLabel: 50.5x", looks[1]);
         Assert.Contains("Speed: 50.5", looks[2]);
@@ -131,6 +156,7 @@
         // 0:27.
         string output = Play(NewFolder(), "click Start", "wait 1", "look", "wait 0.5", "look", "wait 1.5", "look");
         string[] looks = Looks(output);
+        Assert.Equal(3, looks.Length);
         Assert.Equal(4, Foods(looks[0]));
         foreach (string cell in new[] { "(-2.00, 0.50, -2.00)", "(-2.00, 0.50, 2.00)", "(2.00, 0.50, -2.00)", "(2.00, 0.50, 2.00)" })
             Assert.Contains("(Clone) at " + cell, looks[0]);
@@ -154,6 +180,7 @@
         // Looks at 1 s, 20 s and 27 s catch the bar in each colour band as its fill drops.
         string output = Play(NewFolder(), "click Start", "wait 1", "look", "wait 19", "look", "wait 7", "look");
         string[] looks = Looks(output);
+        Assert.Equal(3, looks.Length);
         Assert.Contains("HealthFill: fill 1.00 RGBA(0.000, 1.000, 0.000, 1.000)", looks[0]);
         Assert.Contains("HealthFill: fill 0.43 RGBA(1.000, 1.000, 0.000, 1.000)", looks[1]);
         Assert.Contains("HealthFill: fill 0.22 RGBA(1.000, 0.000, 0.000, 1.000)", looks[2]);
@@ -165,6 +192,7 @@
         // Full turn for 0.5 s, then straight for 1 s, then full turn again for 3 s and 1 s more.
         string[] looks = Looks(Play(NewFolder(), "click Start", "axis Horizontal 1", "wait 0.5", "axis Horizontal 0", "wait 1", "look",
             "axis Horizontal 1", "wait 3", "look", "wait 1", "look"));
+        Assert.Equal(3, looks.Length);
         (float x, float z) head = Position(looks[0], "Head"), segment = Position(looks[0], "Segment");
         Assert.Equal(2.64, head.x, 0.1);     // A quarter turn to the right, then straight on along +x.
         Assert.Equal(0.64, head.z, 0.1);
@@ -242,4 +270,25 @@
             "ToolchainWin-x86_64-Linux-x86_64: host Windows x86_64, target Linux x86_64, Initialize True\n",
             Start(dir, new[] { "il2cpp", dir }, new string[0]));
     }
+
+    [Fact]
+    public void PositionsAreReadWithTheGamesDecimalPointInAnyCulture()
+    {
+        // A culture that writes 2,64 takes the dot in "2.64" for a thousands separator, so reading
+        // with it would give 264 instead of 2.64.
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo before = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            Assert.Equal((2.64f, 0.64f), Position("Head at (2.64, 0.00, 0.64)", "Head"));
+            Assert.Equal((-2f, 2f), Position("Leaf(Clone) at (-2.00, 0.50, 2.00)", "Leaf(Clone)"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
 }
